The checkpoint size for LiteDB persistence comes only from ServiceConfiguration, so every store opened under one service runs with the same value. A store with heavy writes and a small, quiet one cannot be tuned separately. Let a store give its own size through an optional "CheckpointSize" entry in the parameters passed to Initialize, limited to the same 10 to 10000 range as today. If that entry is present but unusable, initialization should fail with a clear ConfigurationException. Stores that do not give it must behave as they do now. The size a store chooses should also appear in the log.

The checkpoint size has a single source today. The private CheckpointSize property reads ServiceConfiguration.LiteDBCheckpointSize, returns it when it lies within 10 to 10000, and returns 200 otherwise. The comment on the _checkpointSize field says the constructor stores that result and that it is then handed to each LiteDataset created in CreateDataset. Initialize already picks optional entries such as "CacheServerCount" and "ConnectionOption" out of its dictionary, but it has no entry that touches the checkpoint size.

The need follows from that. The setting belongs to the service, while the cost of checkpointing belongs to a store: how often it writes, how large its log may grow, how much work it can afford at once. Two stores in one service probably want different answers, and the only lever available moves both together.

The parameter dictionary is the natural place for a per-store value. It already carries the store's other settings, and the wrapping secure provider calls Initialize with a database name and parameters of its own, so an extra entry can travel the same road without any signature changing. A new constructor argument would be the other candidate, but both the factory and the secure provider construct this class with just a database mode and a logger. They would then have to learn about a tuning value that is really configuration.

The timing works too. Per the field's comment, the size is only used when a LiteDataset is created, and the class overview puts Initialize before any data is used. Replacing the field during Initialize therefore reaches every dataset of the store in the intended order of calls. A dataset somehow created earlier would probably keep its old size, since the value is handed over at creation, but that would be a caller using the store before configuring it, and I leave it alone.

The range must not drift between the two sources. At present 10 and 10000 are literals inside the property, and copying them into a second check would invite someone to change only one. I give the bounds names and put the comparison in one small method, IsValidCheckpointSize, used by both paths. Both ends stay inclusive: the present test rejects values below 10 or above 10000, so 10 and 10000 are accepted, and the new expression accepts exactly the same numbers. The fallback to 200 for the service setting stays as it is.

What to do with a bad per-store value is the real choice. The property suggests falling back silently, and I decide against it here. A store's own entry is written on purpose, and quietly running with a different number would hide the typo from the person who made it. Failing with a ConfigurationException that quotes the value and the accepted range is more useful, and it matches the strict Enum.Parse that Initialize applies to "ConnectionOption". The parsing happens before the field is assigned, so a rejected value never ends up in _checkpointSize.

Some concrete inputs make the difference plain. Say the service setting is 5 and a store passes "CheckpointSize" as "500". Under the present lines the entry is ignored, the property turns 5 into 200, and the store runs with 200. Under the new lines the property still yields 200 first, then Initialize replaces it with 500. If the store passes "5" instead, today it also runs with 200 and nobody is told; afterwards Initialize throws and the message names 5 and the range 10 to 10000. With no entry at all, the result is 200 both before and after.

The dictionary is untyped, so the value may arrive as text or as a boxed number. Going through ToString and int.TryParse handles both, and an integer 500 and the text "500" give the same size. A null value, an empty string, "abc" or a number too large for an int all fail the parse and end in the same exception. I prefer that to treating a blank entry as absent, because the rule stays simple: leave the entry out to inherit the service setting.

The log needs attention as well. The size that came from the service is reported at construction, so without a second message an administrator would read the wrong number for a store that overrides it. I write the same settings text again with the new size, through the same null-conditional logger call, and only when the entry is present. The overview comment at the top and the field's comment also need to say that Initialize can now set the size, and the parameter documentation should name the entry.

Tests should pin down that a store without the entry keeps the service value or the 200 fallback, that 10 and 10000 are accepted, and that 9, 10001, "abc" and null each throw ConfigurationException. One case should pass a boxed integer rather than text. How LiteDataset applies the number it receives still has to be checked separately, since this work only changes which number gets there.

@@ -1,7 +1,8 @@
 /*
  * Keeps NCache's persisted key/value strings in LiteDB databases on disk, one LiteDataset per
  * dataset id, held in a dictionary that is only touched under a shared lock. The constructor fixes
- * the database open mode and checkpoint size, Initialize reads the storage path and test settings,
+ * the database open mode and the default checkpoint size, Initialize reads the storage path, the
+ * test settings and an optional checkpoint size for the store,
  * and CreateStore or VerifyStore then check the directories and run TestConnection before data is
  * used. Every data operation follows the same path: validate the id, fetch or create the dataset
  * through GetOrCreateDataset, take that dataset's read or write lock, open its database, and wrap
@@ -40,6 +41,17 @@
         /// </summary>
         const string TEST_CONNECTION_INFO = "TestConnectionInfo";
         /// <summary>
+        /// Optional Initialize parameter that sets the checkpoint size of this store alone; without
+        /// it the size from the service configuration applies.
+        /// </summary>
+        const string CHECKPOINT_SIZE = "CheckpointSize";
+        /// <summary>
+        /// Smallest and largest accepted checkpoint size, both inclusive, whether the value comes
+        /// from the service configuration or from the Initialize parameter.
+        /// </summary>
+        const int MIN_CHECKPOINT_SIZE = 10;
+        const int MAX_CHECKPOINT_SIZE = 10000;
+        /// <summary>
         /// Store directory, built in Initialize as the base path combined with the database name;
         /// metadata datasets are created directly in it.
         /// </summary>
@@ -86,15 +98,25 @@
                 // Values outside 10..10000 fall back to 200: a setting of 5 gives 200, while 500
                 // is used as is.
                 int checkpointSize = ServiceConfiguration.LiteDBCheckpointSize;
-                if (checkpointSize < 10 || checkpointSize > 10000)
+                if (!IsValidCheckpointSize(checkpointSize))
                     return 200;
                 else
                     return checkpointSize;
             }
         }
-        /// <summary>
-        /// Overwritten in the constructor with the validated CheckpointSize, then handed to each
-        /// LiteDataset created in CreateDataset.
+
+        /// <summary>
+        /// Tells whether a checkpoint size lies within the accepted range.
+        /// </summary>
+        private static bool IsValidCheckpointSize(int checkpointSize)
+        {
+            return checkpointSize >= MIN_CHECKPOINT_SIZE && checkpointSize <= MAX_CHECKPOINT_SIZE;
+        }
+
+        /// <summary>
+        /// Overwritten in the constructor with the validated CheckpointSize, and again in Initialize
+        /// if the store gives its own size, then handed to each LiteDataset created in
+        /// CreateDataset.
         /// </summary>
         int _checkpointSize = 200;
 
@@ -111,7 +133,8 @@
         /// Initialize the database provider with optional configuration parameters.
         /// </summary>
         /// <param name="databaseName">name of the database</param>
-        /// <param name="paramaters">config parameters</param>
+        /// <param name="paramaters">config parameters; the optional "CheckpointSize" entry replaces
+        /// the checkpoint size of the service configuration for this store</param>
         public void Initialize(string databaseName, System.Collections.IDictionary paramaters)
         {
             // With null parameters nothing is set, the paths stay empty, and the check below
@@ -145,6 +168,14 @@
                     this._testConnectionInfo = paramaters["CacheServerCount"] as string;
                 }
 
+                if (paramaters.Contains(CHECKPOINT_SIZE))
+                {
+                    this._checkpointSize = ParseCheckpointSize(paramaters[CHECKPOINT_SIZE]);
+                    // The constructor has already logged the size from the service configuration,
+                    // so the size that replaces it is logged as well.
+                    _logger?.CriticalInfo(nameof(LiteDBProvider), string.Format("Checkpointing Settings: [ Checkpoint Size: {0}]", _checkpointSize));
+                }
+
                 if (paramaters.Contains("ConnectionOption"))
                 {
                     // Parses the option by name from the value's text; a name that matches no enum
@@ -164,6 +195,23 @@
             {
                 throw new ConfigurationException("Path not specified for NCache's File System persistence store.");
             }
+        }
+
+        /// <summary>
+        /// Converts the value of the "CheckpointSize" parameter. An unusable value is an error here
+        /// and is not replaced by a default, because it was set for this store on purpose.
+        /// </summary>
+        /// <param name="value">parameter value, either a number or its text</param>
+        /// <exception cref="ConfigurationException">The value is not a whole number within the accepted range.</exception>
+        private static int ParseCheckpointSize(object value)
+        {
+            int checkpointSize;
+            if (!int.TryParse(value?.ToString(), out checkpointSize) || !IsValidCheckpointSize(checkpointSize))
+            {
+                throw new ConfigurationException(string.Format("Checkpoint size '{0}' is not valid. It must be a whole number from {1} to {2}.", value, MIN_CHECKPOINT_SIZE, MAX_CHECKPOINT_SIZE));
+            }
+
+            return checkpointSize;
         }
 
         /// <summary>
